Several checks in the weather-debuff and quick-quest tests fold two or three conditions into a single true/false assertion. When one fails, the report says only that the whole expression was false, not which condition broke. Each failure should show the value of every condition it checks.

In the weather-debuff test, two checks are combined into single boolean assertions. One is that the slow debuff object is active and the block debuff is not. Another is that the block debuff is active, the building is blocked and the house's interaction is disabled. The quick-quest test does the same with the complete button's interactable flag and the exclamation image's active state, both before and after the Wood arrives. When any of these fails, xUnit's Assert.True or Assert.False can only report that it expected True and got False, or the reverse. Take a block debuff that wrongly stays inactive after BREAK begins. The failure looks exactly like a building that never got blocked. Anyone debugging has to add prints and rerun to find out which.

The file already has a pattern that solves this. Assertions such as (10f, Color.red) compared against (building.WorkCycleLength, bar.color), or the (true, "Well", position) tuple in the tooltip test, compare a tuple of expected values with a tuple of actual ones. On failure, Assert.Equal prints both tuples, so the mismatched element is obvious. I'll rewrite the compound checks that way instead of adding message strings to Assert.True. A message would have to restate each condition by hand and could drift out of step with the expression. The tuple form needs no extra text and matches the file's style.

The checks must not get weaker. Each conjunction becomes a tuple of all-true expected values, and the negated parts become false slots. So "slow active && !block active" becomes (true, false) against (slow.gameObject.activeSelf, block.gameObject.activeSelf). The disjunction "interactable || exclamation active" under Assert.False becomes (false, false), which is the same condition by De Morgan's law. Every member being compared is already used as a bool in these expressions, so the tuples stay bool tuples. The single-condition assertions elsewhere in the file already report clearly and stay as they are.

An example: if the button becomes interactable after AddResources but the exclamation image stays hidden, the old line reports only a false result. The new line shows that (True, True) was expected and (True, False) was found, which points straight at the exclamation image.

@@ -140,7 +140,8 @@
         var block = Debuff(WeatherTypes.BREAK);
         Play(0.2f);
         // Each debuff object is active only while its weather is active.
-        Assert.True(slow.gameObject.activeSelf && !block.gameObject.activeSelf);
+        // Each flag is compared in its own slot so a failure names the one that differs.
+        Assert.Equal((true, false), (slow.gameObject.activeSelf, block.gameObject.activeSelf));
         slow.Activate();
         // The slow debuff doubles the work cycle from 5 to 10 and turns the bar red. Both are
         // restored when MOON ends at 1 s.
@@ -150,7 +151,8 @@
         Assert.Equal((5f, Color.green), (building.WorkCycleLength, bar.color));
         block.Activate();
         Play(1f);
-        Assert.True(block.gameObject.activeSelf && building.IsBlocked && house.MouseEvents.IsInteractionDisabled);
+        Assert.Equal((true, true, true),
+            (block.gameObject.activeSelf, building.IsBlocked, house.MouseEvents.IsInteractionDisabled));
     }
 
     [Fact]
@@ -261,9 +263,10 @@
         Assert.Equal(Gold, indicator.GetComponentInChildren<Image>().sprite);
         // Without the needed resources the button stays disabled and the exclamation hidden.
         quests.QuestButtonActivate();
-        Assert.False(bubble.CompleteButton.interactable || bubble.ExclamationImage.gameObject.activeSelf);
+        // Button and exclamation are compared separately so a failure shows which one is wrong.
+        Assert.Equal((false, false), (bubble.CompleteButton.interactable, bubble.ExclamationImage.gameObject.activeSelf));
         CLevelController.Instance.AddResources(new ResourceList {{Wood, 3}});
-        Assert.True(bubble.CompleteButton.interactable && bubble.ExclamationImage.gameObject.activeSelf);
+        Assert.Equal((true, true), (bubble.CompleteButton.interactable, bubble.ExclamationImage.gameObject.activeSelf));
         Assert.Equal(Color.white, need.color);
         // Paying takes the 3 Wood, gives 5 Gold and skips DAY to MOON.
         quests.QuestButtonActivate();
